The ring decides who it hits while it is already hitting. It walks the live character list and deals damage on the way, so if a hit takes a character out of that list, the next enemy is passed over even though it stands inside the ring. A hit that moves someone can also change who counts as inside. Enemies finished off by the ring's damage are slowed anyway.

One ring should hit exactly the enemies inside it when the delay ends, leaving out any no longer valid or hostile when their turn comes. Characters that join during the hits should not be struck, and only enemies that survive the damage should be slowed.

Once the delay is over, the present loop does two jobs at once. It takes the character at index i from GameScriptManager.instance.allChasList, checks that it is valid and of another camp, and hands it to DoTarget, which runs the ellipse test and calls EnterSkillHurt straight away. So choosing the second enemy happens after the first has already been hit, and anything the first hit does to the world feeds into the second choice.

The sharpest consequence lies in the indexing. The loop compares i with the live Count on each pass and reads the live list by position. If a hit removes an entry at or before i, everything behind it slides down one place while i still goes up, and the character that slid into the gap is never looked at. Whether a fatal hit removes the character at once or a little later is decided elsewhere and still has to be checked, but this loop is only right if nothing touches the list while it runs, and dealing damage is the very thing likely to touch it.

A concrete case: the list holds the ring's own character, then enemies A, B and C at indexes 1, 2 and 3, all inside the ellipse. At i = 1 the ring hits A, and suppose that hit removes A. The list is now the character, B and C, with B at index 1 and C at index 2. The loop moves on to i = 2, hits C and ends, and B takes nothing although it stood in the ring. With the targets settled beforehand, the picked list is A, B, C, removing A from the shared list does not disturb it, and B and C are both reached.

The same mixing affects the geometry. DoTarget reads both positions at the moment each enemy is considered. Take radiusX = 3, radiusY = 2, the character at the origin and an enemy at x = 2.9, y = 0. The test gives 8.41 / 9, about 0.93, so the enemy is inside. If an earlier hit in the same ring pushes it to x = 3.1, the sum becomes 9.61 / 9, about 1.07, and it is now missed. The comment above the loop says the ellipse is measured after the delay, which reads as one measurement for the whole ring, and I want the code to honour that.

So I split the work into two passes. The first, CollectRingTargets, goes through allChasList with the same validity, camp and ellipse checks and fills a list of its own without hurting anyone. The second walks that list and calls EnterSkillHurt. Nothing in the first pass deals damage, so the shared list and the positions stay put while the choice is being made.

Walking the live list backwards is the cheaper-looking alternative. It copes with removing the current entry, but not with a hit that removes several characters, and it reverses the order in which enemies are struck. It also leaves the position problem alone. Collecting first keeps list order and deals with both.

Copying the whole character list and running the old checks on the copy is closer, but the ellipse would still be measured between hits. The choice has to include the ellipse test, which is why DoTarget turns into IsInsideRing and only answers yes or no. The arithmetic and the <= 1 bound are kept, so an enemy at exactly dx = radiusX and dy = 0 still counts as inside.

A settled list brings one risk that the old loop did not have: an enemy picked in the first pass may be gone by the time its turn comes, because hitting A might also finish B. The old code checked validity and camp immediately before each hit, and dropping that would be a step back. The second pass therefore repeats both checks just before EnterSkillHurt. The ellipse is deliberately not tested again, since being inside is decided once.

There is a visible effect at the other end too. Today a character appended to allChasList during the hits is reached by the growing Count and can be struck by a ring that had gone off before it existed. With the settled list it is not. I think that is the right reading of a ring that lands at one moment, but it is a change of outcome and belongs in the open.

The second half of the problem is in SureHit. It calls Hurt with the level's power and then AddBuff with no condition in between, so an enemy that the damage has just finished still gets the slow. I ask CharactorUtil.IsValid again after Hurt and add the buff only if the target passes. That is the check the targeting already relies on, so I reuse it and invent no second notion of being alive. I assume it turns false as soon as damage is fatal, which is probably so but worth confirming; if it only turns false later, the slow is applied as it is today and nothing gets worse.

The collected list is a local variable, created afresh for every ring. A reused field would save a small allocation, but a second ring of the same character can be waiting out its delay while the first one resolves, and separate lists leave no question about whose targets are whose. The temp field then has no use left, since it only carried the current character through the loop, and it is private, so it can go. The list type needs System.Collections.Generic.

The ring's own character dying during the delay is a neighbouring question that I leave alone. The present code does not ask about it after the wait, and whether a fallen character's ring should still land is a design decision, separate from hitting the right enemies. The header comment does need to change, because it promises a slow for every valid enemy inside the ellipse, and that will no longer hold for one the damage has finished.

A test should set up three enemies inside the ring, make the first hit remove its target from allChasList, and expect the other two to be hit once each. Further cases worth pinning are an enemy pushed over the edge by an earlier hit and still struck, a picked enemy that becomes invalid before its turn and is skipped, a character added during the hits and left alone, and a fatal hit that adds no slow while a survivable one still does. An enemy exactly on the edge should stay included.

@@ -1,10 +1,13 @@
 /*
  * On a roll when its character takes a normal attack, this spawns a ring effect on the character.
- * After delayTime it damages and slows every valid enemy inside an ellipse around the character's
- * position at that moment.
+ * After delayTime it settles which valid enemies stand inside an ellipse around the character's
+ * position at that moment, then damages them one after another. Those still valid after the
+ * damage are slowed. What a hit does to the character list or to positions does not change who
+ * was picked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RachelRing : ABaseSkill
 {
@@ -28,8 +31,6 @@
     public SoundData sound;
 
     public RachelRingLevelData[] levelDatas;
-
-    private BaseCharactor temp;
 
     public override int GetMaxLevel()
     {
@@ -87,36 +88,75 @@
         // The ellipse is measured after the delay, so enemies that leave during it are not hit.
         yield return new WaitForSeconds(delayTime);
 
-        for(int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        // All targets are picked before the first hit lands, because a hit may change the
+        // character list or move somebody.
+        var targets = CollectRingTargets();
+
+        for(int i = 0; i < targets.Count; i++)
         {
-            temp = GameScriptManager.instance.allChasList[i];
-            if(CharactorUtil.IsValid(temp))
+            var target = targets[i];
+
+            // An earlier hit of this same ring may have finished this target or changed its camp,
+            // so both are checked again. The ellipse is not: being inside was decided once.
+            if(CharactorUtil.IsValid(target))
             {
-                if(temp.camp != cha.camp)
+                if(target.camp != cha.camp)
                 {
-                    DoTarget(temp);
+                    EnterSkillHurt(target);
                 }
             }
         }
     }
 
-    private void DoTarget(BaseCharactor target)
+    /// <summary>
+    /// Picks every valid enemy that is inside the ring right now, in the order of the character
+    /// list. Hurts nobody, so the list and the positions stay as they are while picking.
+    /// </summary>
+    private List<BaseCharactor> CollectRingTargets()
+    {
+        var targets = new List<BaseCharactor>();
+        var allChas = GameScriptManager.instance.allChasList;
+
+        for(int i = 0; i < allChas.Count; i++)
+        {
+            BaseCharactor target = allChas[i];
+            if(CharactorUtil.IsValid(target))
+            {
+                if(target.camp != cha.camp)
+                {
+                    if(IsInsideRing(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Tells whether the target stands inside the ellipse around this skill's character.
+    /// </summary>
+    private bool IsInsideRing(BaseCharactor target)
     {
         float chaXDis = target.transform.position.x - cha.transform.position.x;
         float chaYDis = target.transform.position.y - cha.transform.position.y;
 
         // Ellipse test with radiusX and radiusY; an enemy at dx = radiusX and dy = 0 scores
         // exactly 1 and is included.
-        if(chaXDis * chaXDis / (radiusX * radiusX) + chaYDis * chaYDis / (radiusY * radiusY) <= 1)
-        {
-            EnterSkillHurt(target);
-        }
+        return chaXDis * chaXDis / (radiusX * radiusX) + chaYDis * chaYDis / (radiusY * radiusY) <= 1;
     }
 
     protected override void SureHit(BaseCharactor target)
     {
         Hurt(target, levelDatas[level - 1].power);
-        AddBuff(target);
+
+        // The damage may have finished the target; only one that is still valid is slowed.
+        if(CharactorUtil.IsValid(target))
+        {
+            AddBuff(target);
+        }
     }
     private void AddBuff(BaseCharactor target)
     {
